Voyage journal handling treats every battle segment of a response as if it were a whole response. When one observed response yields more than one journal update, work that belongs to the response is repeated for each segment. That work is the practice battle quest progress taken from the body, the battle end summary and its spoiler-event flush, and the sortie report narration. Quest counters can advance twice, and a battle result can get several summaries, one of them attached to no voyage. Per-segment work should stay per segment, and response-level work should happen exactly once. Single-segment responses must behave as they do today.

Today the outer ApplyVoyageJournalUpdateAsync builds one VoyageJournalUpdate per entry in result.BattleSegments, or one update with a null segment when there are none. It then awaits the inner overload for each update in turn. The inner overload does everything: drop statistics, quest progress, the completed and active voyage bookkeeping, the battle end summary and the sortie report narration. Nothing in it knows whether it is handling the first segment of a response or the third.

Some of that work is genuinely per segment. Drop statistics come from update.DropStatistics. Voyage quest events come from QuestProgressEventFactory.FromVoyageUpdate(update). The voyage upserts and the sortie hint depend on the update's voyages. Those should stay inside the loop.

Other parts are derived from the response, not the segment. QuestProgressEventFactory.FromPracticeBattleResult is fed result.Classification, e.Body, e.ReceivedAt and latestHarborSnapshot, none of which change between iterations. With N updates the same practice events are concatenated N times. The battle end summary has the same problem. AppendBattleEndSummary receives result.BattleResult and the route name, which are per response, and it is called once per update. That happens in the !update.HasChanges branch with a null voyage and again at the end of the changed path. Whenever FlushQuestProgressBattleSpoilerEventsAsync runs because no summary was appended, it also runs once per update. The code silently assumes that result responses never carry more than one segment, and nothing in the loop enforces that assumption.

Take a concrete case: a BattleResult response whose pipeline result holds two segments. The first update has changes with ActiveVoyage v1, and the second has none. The present code appends a summary attached to v1 and then appends a second summary attached to null. If either call returns false, the spoiler flush also runs for that iteration. With the new lines, the loop remembers v1 as the voyage of the last update with changes. After the loop, exactly one AppendBattleEndSummary call is made with v1, and at most one flush follows.

A practice battle response with two segments is the second case. Today the practice events are concatenated onto both updates' voyage events, so a practice-win quest would advance twice. With the new lines, the practice events ride along only with the update at index 0.

I split the inner overload's responsibilities. It gains a bool includePracticeBattleResult parameter. When that is true, it passes voyageQuestEvents.Concat(FromPracticeBattleResult(...)) to ApplyQuestProgressEventsAsync, exactly as today. Otherwise it passes the voyage events alone. I considered computing the practice events once in the outer method and handing them in, or applying them in a separate ApplyQuestProgressEventsAsync call after the loop. Keeping them in the same call as the first update's events means a single-segment response sends exactly the same sequence in exactly one call, as it does now. That matters if the quest engine batches or refreshes per call. The conditional expression also avoids touching the factory's return type: both branches convert to the enumerable that ApplyQuestProgressEventsAsync already accepts, because it accepts a Concat result today.

The battle end summary and the sortie report narration move into a new private method, CompleteVoyageJournalResponseAsync. The outer method calls it once after the loop. The method does what the inner overload did at its tail. For a BattleResult classification it calls AppendBattleEndSummary with the chosen voyage, the battle result, the route name and BuildNetworkResponseReleaseOrigin(e), and flushes spoiler events with the same "battle-result-no-summary" reason when that returns false. It then starts AddSortieReportNarrationAsync for each completed voyage the loop collected. The summary is still handled before any narration starts, which the old comment required.

The voyage the summary attaches to has to reproduce today's choice in the single-update case. Currently an update without changes gets null, and an update with changes gets update.ActiveVoyage ?? update.CompletedVoyage. That can also be null when neither is set. The loop starts battleEndVoyage at null, skips updates without changes, and otherwise assigns update.ActiveVoyage ?? update.CompletedVoyage ?? battleEndVoyage. With one update the result is identical in all three situations. With several, the last update that names a voyage wins. An update that has changes but names no voyage does not erase a voyage recorded earlier, which seems the better choice for one summary covering the whole response.

Completed voyages are collected only from updates with changes. This mirrors the early return that today prevents narration for an update without changes. I also skip a completed voyage that is already in the list. Two segments of one response would then not start two sortie reports for the same voyage. This probably never happens, because the builder likely reports completion once, but the check costs nothing. For a single update the list has at most one entry, so the narration call is unchanged.

The order of observable effects for a single-segment response stays as it is. Drop statistics come first, then quest events in one call, then the completed voyage upsert, journal row, fleet communication line and ResetSortieNodeHint. The active voyage enemy preview, hint update and upsert follow, then the battle end summary or flush, and the narration comes last. For multi-segment responses, the summary and narration now follow the last segment's panel update rather than being interleaved after each segment. That is the intended difference.

The storage guard at the top of the outer method still returns before anything happens. The response-level method is therefore never reached without storage, as today. The inner overload's remaining early return for !update.HasChanges now only returns. Its comment has to say that the summary is handled once by the caller, because the old comment describes a summary being appended right there. The outer method's doc comment and the file header also describe the per-segment loop, so both need a sentence about which steps run once per response.

The new method's parameters are the pipeline result, the event args, a nullable VoyageRecord and a read-only list of VoyageRecord. VoyageRecord? is already used for previousActiveVoyage, and the expression update.ActiveVoyage ?? update.CompletedVoyage already compiles as an argument to AppendBattleEndSummary, so the two properties share a usable type. No new imports are needed; List, Linq and the Core model namespaces are already in scope.

Callers are unaffected. The response processing code calls ApplyVoyageJournalUpdateAsync(result, e), and that signature stays. The overload taking a VoyageJournalUpdate is private and only called from the loop.

A test should pin three things. A single-segment BattleResult response must produce one summary, attached to ActiveVoyage ?? CompletedVoyage, and must feed quest progress the voyage plus practice events in one call. A two-segment BattleResult whose second update has no changes must produce exactly one summary, attached to the first update's voyage, and at most one spoiler flush. A two-segment practice response must deliver the practice events once. Narration for a completed voyage must still start only after the summary has been appended.

@@ -4,7 +4,9 @@
  * checks. It also turns each observed game response into voyage journal updates.
  * ApplyVoyageJournalUpdateAsync builds one update per battle segment and applies them in order,
  * feeding statistics, quest progress, queued storage writes, the journal window and the sortie
- * panel. The sortie panel shares state across calls: latestActiveVoyage, the cached enemy preview
+ * panel. Steps that belong to the response as a whole (practice battle quest events, the battle
+ * end summary and sortie report narration) run once per response rather than once per segment.
+ * The sortie panel shares state across calls: latestActiveVoyage, the cached enemy preview
  * and its node key, the current enemy combat segment id and the set of formation-hint keys.
  * ResetSortieNodeHint clears that state when a voyage completes.
  */
@@ -249,7 +251,8 @@
     /// <summary>
     /// Builds one update per battle segment, or a single update with a null segment when the
     /// response has none. Updates are applied sequentially, awaiting each, so storage writes and UI
-    /// changes keep the segment order.
+    /// changes keep the segment order. Practice battle quest events travel with the first update
+    /// only, and the battle end summary and sortie report narration run once after the last update.
     /// </summary>
     private async Task ApplyVoyageJournalUpdateAsync(PipelineResult result, ObservedWebResponseEventArgs e)
     {
@@ -285,48 +288,66 @@
                     latestHarborSnapshot));
         }
 
-        foreach (var update in updates)
-        {
-            await ApplyVoyageJournalUpdateAsync(result, update, e);
-        }
+        // The voyage a battle end summary attaches to is taken from the last update with journal
+        // changes, so one summary covers the whole response.
+        VoyageRecord? battleEndVoyage = null;
+        var completedVoyages = new List<VoyageRecord>();
+        for (var index = 0; index < updates.Count; index++)
+        {
+            var update = updates[index];
+            await ApplyVoyageJournalUpdateAsync(
+                result,
+                update,
+                e,
+                includePracticeBattleResult: index == 0);
+            if (!update.HasChanges)
+            {
+                continue;
+            }
+
+            battleEndVoyage = update.ActiveVoyage ?? update.CompletedVoyage ?? battleEndVoyage;
+            if (update.CompletedVoyage is not null &&
+                !completedVoyages.Contains(update.CompletedVoyage))
+            {
+                completedVoyages.Add(update.CompletedVoyage);
+            }
+        }
+
+        await CompleteVoyageJournalResponseAsync(result, e, battleEndVoyage, completedVoyages);
     }
 
     /// <summary>
     /// Statistics and quest progress run for every update, even one with no journal changes. Quest
-    /// events combine the voyage update with any practice battle result found in the same response.
+    /// events combine the voyage update with any practice battle result found in the same response
+    /// when includePracticeBattleResult is set, which the caller does for the first update only.
     /// </summary>
     private async Task ApplyVoyageJournalUpdateAsync(
         PipelineResult result,
         VoyageJournalUpdate update,
-        ObservedWebResponseEventArgs e)
+        ObservedWebResponseEventArgs e,
+        bool includePracticeBattleResult)
     {
         if (anonymousStatistics is not null)
         {
             await anonymousStatistics.OnDropCandidateAsync(update.DropStatistics);
         }
 
+        // Practice battle quest events come from the response body, not from the segment, so only
+        // the first update of a response carries them.
+        var voyageQuestEvents = QuestProgressEventFactory.FromVoyageUpdate(update);
         await ApplyQuestProgressEventsAsync(
-            QuestProgressEventFactory.FromVoyageUpdate(update)
-                .Concat(QuestProgressEventFactory.FromPracticeBattleResult(
+            includePracticeBattleResult
+                ? voyageQuestEvents.Concat(QuestProgressEventFactory.FromPracticeBattleResult(
                     result.Classification,
                     e.Body,
                     e.ReceivedAt,
-                    latestHarborSnapshot)));
-
-        // When the update has no journal changes, a battle result still gets its end summary,
-        // attached to no voyage. If no summary was appended, held battle spoiler quest events are
-        // flushed so they are not left waiting.
+                    latestHarborSnapshot))
+                : voyageQuestEvents);
+
+        // An update with no journal changes stops here. The battle end summary for the response,
+        // attached to no voyage when no update had changes, is handled once by the caller.
         if (!update.HasChanges)
         {
-            if (result.Classification.Kind == KancolleResponseKind.BattleResult &&
-                !AppendBattleEndSummary(
-                    null,
-                    result.BattleResult,
-                    result.Classification.RouteName,
-                    BuildNetworkResponseReleaseOrigin(e)))
-            {
-                await FlushQuestProgressBattleSpoilerEventsAsync("battle-result-no-summary");
-            }
             return;
         }
 
@@ -370,26 +391,35 @@
             }
             voyageJournalWindow?.UpsertVoyage(update.ActiveVoyage);
         }
-
-        if (result.Classification.Kind == KancolleResponseKind.BattleResult)
-        {
-            // The summary attaches to the active voyage, or to the completed one when the sortie
-            // has just ended. If no summary is appended, held spoiler quest events are flushed.
-            if (!AppendBattleEndSummary(
-                    update.ActiveVoyage ?? update.CompletedVoyage,
-                    result.BattleResult,
-                    result.Classification.RouteName,
-                    BuildNetworkResponseReleaseOrigin(e)))
-            {
-                await FlushQuestProgressBattleSpoilerEventsAsync("battle-result-no-summary");
-            }
-        }
-
-        if (update.CompletedVoyage is not null)
-        {
-            // The sortie report narration is started last, after the battle summary has been
-            // handled.
-            AddSortieReportNarrationAsync(update.CompletedVoyage);
+    }
+
+    /// <summary>
+    /// Response-level steps that must happen once, however many segments the response carried.
+    /// A battle result gets a single end summary, attached to the active voyage, or the completed
+    /// one when the sortie has just ended, of the last update with journal changes, or to no voyage
+    /// when none had changes. If no summary is appended, held spoiler quest events are flushed.
+    /// </summary>
+    private async Task CompleteVoyageJournalResponseAsync(
+        PipelineResult result,
+        ObservedWebResponseEventArgs e,
+        VoyageRecord? battleEndVoyage,
+        IReadOnlyList<VoyageRecord> completedVoyages)
+    {
+        if (result.Classification.Kind == KancolleResponseKind.BattleResult &&
+            !AppendBattleEndSummary(
+                battleEndVoyage,
+                result.BattleResult,
+                result.Classification.RouteName,
+                BuildNetworkResponseReleaseOrigin(e)))
+        {
+            await FlushQuestProgressBattleSpoilerEventsAsync("battle-result-no-summary");
+        }
+
+        // Sortie report narrations are started last, after the battle summary has been handled,
+        // one per completed voyage in update order.
+        foreach (var completedVoyage in completedVoyages)
+        {
+            AddSortieReportNarrationAsync(completedVoyage);
         }
     }
 
